The snapshot tests only ever load the archive with verification only. They show that counts match and that nothing is written, but nothing checks that a real load (the call without verification only) writes the records back. A snapshot that counts correctly but loses a field, a record or an assignment's link would pass every test here. A test is wanted that empties the tables, loads the snapshot in full, and shows that every record comes back with the same fields and ids and that no error is reported. The existing verify-only test must keep every check it has.

Today the snapshot test writes one record of each type with Datensaetze, creates the archive with CreateZipFile, saves the archive counts as a Name=Value string through Zaehler, and empties the tables with AllesLoeschen. It then calls LoadZipFile with the second argument true, which asks for verification only. Both later checks of Bestand in that test then assert that it stays empty. That is the right check for verification, but it means the path that actually restores data, LoadZipFile with false, is only reached once here, for a missing file, where it is refused with code 4. The header comment says as much: the snapshot archive is "loaded back with verification only".

The gap matters because the verify-only load proves only the counts. InsertInfo matching ArchiveInfo says each group has the right number of rows. It does not say that a restored Zylinder still has its Laenge2, that a person keeps its SyncId, or that the ObjektAnlage assignment still links the ids of the area and object that were written. Bestand already reads every covered table into sorted lines, including the ids, and its summary says those lines hold "the fields the snapshot carries". So comparing Bestand before and after a full load is the natural measure, and it needs nothing new from the production side.

I want the new test to reuse the existing setup rather than copy it. Both tests need to write the records, create the archive in the per-test folder, assert that CreateZipFile succeeded, and keep the archive counts. I move that into a small helper, Sichern. It takes a DoSnapshot that the caller has already subscribed to ErrorFired, so errors raised while creating the archive still end up in the caller's list, as they do now. It returns the file path and hands back the counts through an out parameter. In the verify-only test the only difference in order is that Datensaetze now runs after the snapshot object is created and subscribed. Creating a DoSnapshot writes no records, so the archive holds the same data. Every assertion of that test stays as it is.

The new test, Snapshot_LoadingWritesBackEveryRecordWithItsFields, captures Bestand after Sichern and asserts that it is not empty, so an empty comparison cannot pass by accident. It then calls AllesLoeschen, which itself asserts that Bestand is empty. After that it calls LoadZipFile with false and asserts true, asserts that no error was fired (the same code-and-text projection the other test uses), asserts that Zaehler of InsertInfo equals the archive counts, and finally asserts that Bestand equals the saved list. Because AllesLoeschen proved the tables empty, every line that comes back must have been written by the load.

Take the person Datensaetze writes, with Anrede "Frau" and Name1 "Muster " plus the suffix. Bestand holds one line for it, starting with its id and ending with SyncId "sp" plus the suffix. Today, after AllesLoeschen and the verify-only load, that line is absent and nothing checks that a full load would bring it back. With the new test, that exact line must appear again in the same sorted position. The Zuordnung line, "Zuordnung|id|ObjektAnlage|anlage id|objekt id", must also reappear with the same ids. That only holds if the load keeps the stored ids rather than assigning new ones. Bestand's summary suggests the snapshot carries ids, but that is still to be confirmed by running the test.

The shared collection database may hold records from the other test in this collection, such as the person "Vorhanden". Bestand reads whole tables, so those records are part of the list before and after, and the snapshot should carry them too. That makes the comparison stronger rather than flaky, because the tables are emptied in between either way. Loading into tables that still hold data could duplicate rows, so the test loads only after emptying and does not load twice.

I also update the header comment so that it no longer claims the snapshot is loaded with verification only. The sentence about AllesLoeschen stays true as written. Sichern gets a summary in the file's style, and the creation comment moves with the lines it describes.

@@ -2,7 +2,7 @@
  * Tests for the previous-version zip import and the snapshot archive. For the import, each test
  * builds the archive itself: each entry holds CSV rows that Verschluesseln encrypts as that
  * version did, and Zip packs the entries under fixed names. For the snapshot, the archive comes
- * from DoSnapshot.CreateZipFile and is then loaded back with verification only. Bestand reads
+ * from DoSnapshot.CreateZipFile and is then loaded back, with verification only or in full. Bestand reads
  * every covered table into one sorted list of lines. AllesLoeschen empties those tables and checks
  * that the list is empty, so any later record in Bestand must have been written by the code under
  * test.
@@ -327,21 +327,31 @@
         }
 
         /// <summary>
-        /// LoadZipFile with VerifyOnly reads and counts every group but writes nothing; a summary
-        /// count that does not match its entry is reported (69 for persons); a missing file gives 4 and false.
-        /// </summary>
-        [Fact]
-        public void Snapshot_VerifyOnlyChecksTheCountsAndWritesNothing()
+        /// Writes the records of <see cref="Datensaetze"/> and saves a snapshot of them in the test's
+        /// folder. Returns the archive's path, with its counts as given by Zaehler.
+        /// </summary>
+        private string Sichern(DoSnapshot snapshot, out string archiv)
         {
             Datensaetze();
-            var fehler = new List<KeyErrorEventArg>();
             string datei = Path.Combine(ordner, "daten.mig");
-            var snapshot = new DoSnapshot();
-            snapshot.ErrorFired += (sender, e) => fehler.Add(e);
             // CreateZipFile fills ArchiveInfo with the counts written, and these are saved before
             // the tables are emptied.
             Assert.True(snapshot.CreateZipFile(datei));
-            var archiv = Zaehler(snapshot.ArchiveInfo);
+            archiv = Zaehler(snapshot.ArchiveInfo);
+            return datei;
+        }
+
+        /// <summary>
+        /// LoadZipFile with VerifyOnly reads and counts every group but writes nothing; a summary
+        /// count that does not match its entry is reported (69 for persons); a missing file gives 4 and false.
+        /// </summary>
+        [Fact]
+        public void Snapshot_VerifyOnlyChecksTheCountsAndWritesNothing()
+        {
+            var fehler = new List<KeyErrorEventArg>();
+            var snapshot = new DoSnapshot();
+            snapshot.ErrorFired += (sender, e) => fehler.Add(e);
+            string datei = Sichern(snapshot, out string archiv);
 
             AllesLoeschen();
             // The second argument true asks for verification only, so the load counts every group
@@ -384,5 +394,30 @@
             Assert.False(snapshot.LoadZipFile(Path.Combine(ordner, "fehlt.mig"), false));
             Assert.Equal(4, fehler.Single().FehlerCode);
         }
+
+        /// <summary>
+        /// LoadZipFile without VerifyOnly writes every group back into emptied tables: the insert
+        /// counts equal the archive counts and every record returns with its id and fields.
+        /// </summary>
+        [Fact]
+        public void Snapshot_LoadingWritesBackEveryRecordWithItsFields()
+        {
+            var fehler = new List<KeyErrorEventArg>();
+            var snapshot = new DoSnapshot();
+            snapshot.ErrorFired += (sender, e) => fehler.Add(e);
+            string datei = Sichern(snapshot, out string archiv);
+            // The records as they were saved, so the restored tables can be compared line by line.
+            var vorher = Bestand();
+            Assert.NotEmpty(vorher);
+
+            AllesLoeschen();
+            // The second argument false asks for a full load, so every group is written.
+            Assert.True(snapshot.LoadZipFile(datei, false));
+            Assert.Empty(fehler.Select(e => e.FehlerCode + " " + e.FehlerText));
+            // The counts written equal the counts saved, and the tables hold the same lines as
+            // before, assignments included with the ids they link.
+            Assert.Equal(archiv, Zaehler(snapshot.InsertInfo));
+            Assert.Equal(vorher, Bestand());
+        }
     }
 }
